Notes turned into Exchange notes carry only the categories they had in the source, so someone looking through a mailbox after a migration cannot tell imported notes from their own. Let the caller optionally name one additional category to put on the imported note. It should not appear twice if the note already has it, and imports that do not ask for it must behave as today.

FromInternalNote takes an InternalNote and nothing else, and the categories of the Exchange note come from one call: the Name of each entry in internalNote.Categories is handed to AddAll. The result is a faithful copy, but there is no way to say anything about the import itself. A user who wants to filter for migrated notes has no category to filter on, and whoever starts the import has no input through which to ask for one.

I want this in the conversion rather than in each importer. The obvious alternative is for a caller to append a ColoredCategory to internalNote.Categories before converting, but that alters the source note as a side effect. It would also need a ColorIndex, which this method drops anyway, and every caller would have to repeat the duplicate check. A second string parameter defaulting to null keeps the source untouched, and direct calls that pass only the note still compile. Any place that hands the method over as a delegate would need checking, since default values do not help there, though I think that is unlikely for this helper.

With source categories Work and Private, the present code adds Work and Private, and there is no second argument to give. Under the new code the same call without an extra category adds exactly those two, in that order. Passing Migrated adds Work, Private and Migrated, so the marker always comes last and the source order is kept. Passing "work" adds only Work and Private, because I compare names without regard to case: two labels that differ only in capitals would be no use to someone filtering, and the spelling already on the note should win.

A null, empty or whitespace-only value means no marker, because the value probably ends up coming from a setting that may be left blank, and a blank category on every note would be worse than none. Surrounding spaces are trimmed before both the comparison and the addition, so " Migrated " becomes Migrated. The source names themselves are not trimmed or de-duplicated; a note that arrives with the same category twice keeps both, as now. The requirement that Categories be non-null also stands, since Select still runs on it first and throws in the same way, with or without a marker.

Tests should pin down the one-argument call giving the source names unchanged, a new marker landing at the end, a marker already present in other capitals not being added, and a blank marker being ignored. One more case is worth having: a note with an empty category list and the marker Migrated should end up with that single category. It is also worth asserting that internalNote.Categories has the same entries after the conversion as before, because leaving the source alone is the main reason for doing it this way.

@@ -113,7 +113,15 @@
         return result;
     }
 
-    public static ItemHelper FromInternalNote(InternalNote internalNote)
+    /// <summary>
+    /// Builds the Exchange note for an internal note and wraps it in an import message.
+    /// </summary>
+    /// <param name="internalNote">Note to convert; it is not modified.</param>
+    /// <param name="extraCategory">
+    /// Optional category put on the Exchange note after the source categories, for example to mark
+    /// imported notes. Surrounding spaces are trimmed, and a null or blank value adds nothing.
+    /// </param>
+    public static ItemHelper FromInternalNote(InternalNote internalNote, string extraCategory = null)
     {
         var exchangeNote = new Note
         {
@@ -126,7 +134,20 @@
         };
         // Only category names are copied, so ColorIndex is dropped. Categories must be non-null,
         // because Select throws on null.
-        exchangeNote.Categories.AddAll(internalNote.Categories.Select(category => category.Name));
+        var categoryNames = internalNote.Categories.Select(category => category.Name);
+        if (!string.IsNullOrWhiteSpace(extraCategory))
+        {
+            var extraName = extraCategory.Trim();
+            // A source category that differs only in case counts as the same one, and its spelling
+            // is kept.
+            if (!categoryNames.Contains(extraName, StringComparer.OrdinalIgnoreCase))
+            {
+                categoryNames = categoryNames.Concat(new[] { extraName });
+            }
+        }
+
+        exchangeNote.Categories.AddAll(categoryNames);
+
         // HTML wins when both bodies are set; when both are empty, no Body is assigned.
         if (!string.IsNullOrEmpty(internalNote.BodyHtmlText))
         {
